When the registry key of an installation exists but its InstallPath value is missing, the two install path lookups fail with a bare NullReferenceException that tells support nothing, and the key is left open. If the value is there but is not text, such as a multi-string, callers silently get a type name as the path. Both cases should fail with an InvalidOperationException that says which registry key is at fault and what is wrong with InstallPath, and the key should always be closed. An absent key must still give an empty string, and a text value must come back unchanged.

Both GetInstallDirectory and GetMRDCDirectory open a key under the local machine hive and, if it exists, call GetValue("InstallPath").ToString() on it. GetValue returns null for a value that does not exist, so ToString is called on null and the caller gets a NullReferenceException. The comments in both methods admit that this throws, but the exception names neither the key nor the value, although a half-finished or damaged installation is exactly the situation where someone needs to know which entry to repair.

The same expression has a quieter fault. GetValue returns an object whose type follows the registry type: a string for ordinary text, a string array for a multi-string, a byte array for binary data. ToString on an array gives the name of its type. That is not a path, but nothing stops it from being used as one. ManageDatabases combines the result of GetInstallDirectory with folder names such as MTCHRITE-SQL-Backups, so a wrongly typed value would turn into a relative folder with an odd name instead of an error.

Close also sits after the read in both methods. When the read throws, Close is skipped and the handle stays open until the finalizer gets to it. That is minor for one failure, but since I am making failure a deliberate outcome here, the cleanup has to hold on that route too. A try/finally around the read does it while keeping the explicit Close call both methods already use.

The obvious alternative is to return an empty string when the value is missing, as GetPatchName does for its own value. I decide against it. A patch name is optional, so its absence is a normal answer. A key that exists without an install path is a broken installation, and an empty result would make it look the same as no installation at all. The lookups throw in that case today, and I want to keep them throwing but make the exception useful. InvalidOperationException fits, because the caller passes no argument that could be wrong; the state of the machine is.

The two methods need identical checks and wording, so I put the read in one private helper, ReadInstallPath, which takes the open key. It builds its messages from the key's Name property, which holds the full path beginning with HKEY_LOCAL_MACHINE. That way the message always matches the key that was really opened, and no second copy of the path has to be kept in step. The helper does not close the key; whoever opened it does.

Take a key whose InstallPath is the text C:\Apps\Tool: both the present and the new lines return C:\Apps\Tool. With the value missing, the present lines throw NullReferenceException, and the new ones throw InvalidOperationException saying that the key has no InstallPath value. With a multi-string value, the present lines return System.String[], and the new ones throw with a message that gives System.String[] as the type found.

Some edges are worth settling. An expandable string also arrives as a string, so it passes as before. An empty text value is still text and still comes back empty; I leave that alone, because rejecting it would change a result nobody has asked to change. A numeric value, which today becomes its digits, is now refused, and that is intended since a number is not an install path. Any code that catches NullReferenceException around these lookups would stop matching; that is unlikely, but it still has to be checked.

Tests should pin down, for both lookups, that an absent key gives an empty string, that a text value is returned unchanged, and that a missing value and a multi-string value each raise InvalidOperationException with the key's name and InstallPath in the message. The comments that describe the ToString failure become false, so they need rewording along with the code, and the header comment should mention the new failure.

@@ -1,7 +1,8 @@
 /*
  * Locates installation and data folders: two methods read an InstallPath value under a
  * local-machine registry key, one reads an optional patch name, and the rest build paths under the
- * common application data folder.
+ * common application data folder. A registry key that exists without a usable InstallPath value
+ * is reported with an InvalidOperationException that names the key.
  */
 using System;
 using System.IO;
@@ -10,12 +11,15 @@
     public static class WombatConfig {
         public static string GetInstallDirectory() {
             var installDirectory = "";
-            // OpenSubKey opens the key read-only, and a missing InstallPath value
-            // makes the ToString call throw rather than return an empty path.
+            // OpenSubKey opens the key read-only, and a missing or non-text InstallPath value
+            // makes ReadInstallPath throw rather than return an empty path.
             var colorDesignerRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\AlraLio\\MatchRite ColorDesigner");
             if (colorDesignerRegKey != null) {
-                installDirectory = colorDesignerRegKey.GetValue("InstallPath").ToString();
-                colorDesignerRegKey.Close();
+                try {
+                    installDirectory = ReadInstallPath(colorDesignerRegKey);
+                } finally {
+                    colorDesignerRegKey.Close();
+                }
             }
             // An absent registry key yields an empty string rather than an exception.
             return installDirectory;
@@ -25,10 +29,13 @@
             var path = "";
             var mrdcRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\AlraLio\\MatchRite Database Converter");
             if (mrdcRegKey != null) {
-                // As with the install directory, a missing InstallPath value throws here instead
-                // of giving an empty path.
-                path = mrdcRegKey.GetValue("InstallPath").ToString();
-                mrdcRegKey.Close();
+                // As with the install directory, a missing or non-text InstallPath value throws
+                // here instead of giving an empty path.
+                try {
+                    path = ReadInstallPath(mrdcRegKey);
+                } finally {
+                    mrdcRegKey.Close();
+                }
             }
             return path;
 
@@ -64,5 +71,28 @@
             }
             return patchName;
         }
+
+        /// <summary>
+        /// Reads the InstallPath value of an open registry key. Closing the key is up to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key has no InstallPath value, or the value is not text.
+        /// </exception>
+        private static string ReadInstallPath(Microsoft.Win32.RegistryKey key) {
+            var value = key.GetValue("InstallPath");
+            if (value == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The registry key '{0}' has no InstallPath value.", key.Name));
+            }
+            // ToString on a multi-string or binary value gives the name of its type, which would
+            // pass for a relative path, so only text is accepted.
+            var installPath = value as string;
+            if (installPath == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The InstallPath value of the registry key '{0}' must be text, but its type is {1}.",
+                    key.Name, value.GetType()));
+            }
+            return installPath;
+        }
     }
 }
